SortableTabControlChildrenDesiredSize can either report its full measured size to its parent or nothing at all. A layout that wants the tab content to set the height but not the width, or the reverse, has no way to ask for that. The existing ApplyChildrenDesiredSize switch also cannot be bound or set from a style, and flipping it at run time does not by itself cause a new layout pass. Let width and height be left out independently, and make all these settings bindable, styleable and effective immediately. Defaults and the meaning of the existing switch must stay as they are.

The control exists to stop tab content from pushing its parent around. MeasureOverride lets the base class measure everything, then looks at one boolean, ApplyChildrenDesiredSize. If it is true, the measured size goes out as it is; if it is false, the result is replaced by Size.Empty. There is nothing in between, and that is the first gap I want to close.

The in-between case is an ordinary one. A tab control in a star-sized column often should not widen its surroundings because one page holds a long text box, yet its height should still follow the content. Today the only way to suppress the width is to give up the height as well, and then the parent has to supply a height from somewhere else. The same holds the other way round for a control stacked beside a fixed-height panel.

The second gap is how the switch is stored. ApplyChildrenDesiredSize is a plain auto-property, so assigning it only changes a field. The layout system is not told, and the previously reported size stays in force until something else invalidates the measure. Being a plain property, it also cannot be the target of a binding or a style setter, which is awkward for a setting that belongs in markup.

I turn ApplyChildrenDesiredSize into a dependency property and put two more beside it, ApplyChildrenDesiredWidth and ApplyChildrenDesiredHeight. All three are registered with FrameworkPropertyMetadataOptions.AffectsMeasure, so a real change of value schedules a new measure without any callback of my own. The CLR property keeps its name, its type and its public getter and setter, so code or markup that sets it to true or false goes on working.

The default needs care. The constructor currently assigns true. If I kept that assignment on top of a dependency property, it would be a local value, and a local value takes precedence over a style setter, so a style asking for false would be silently ignored. The default therefore moves into the metadata and the constructor body becomes empty. A freshly created control still reads true.

I considered simply calling InvalidateMeasure from a hand-written setter. That would solve the stale layout but leave binding and styling out of reach, and it would have to be repeated for each new setting. I also considered one enumeration naming the dimensions to apply. It would be compact, but the boolean has to stay for whoever sets it today, and two overlapping ways of saying the same thing would need a rule for conflicts. Two booleans under the existing one give a simple rule: a dimension counts only when both the general switch and its own switch are true.

In numbers, suppose the base call returns 400 by 300. Under the present code the control reports either 400 by 300 or Size.Empty, depending on the one flag. Under the new code, with everything at its default, it still reports 400 by 300. With ApplyChildrenDesiredWidth set to false it reports 0 by 300, and with only ApplyChildrenDesiredHeight set to false it reports 400 by 0.

With ApplyChildrenDesiredSize set to false, the answer is Size.Empty whatever the two finer switches say, exactly as now. Turning off both width and height individually takes the same branch. I keep Size.Empty there rather than a zero by zero size because a subclass that calls the base implementation could test IsEmpty. For the parent it makes no difference, since the framework raises the result to at least the minimum size, which turns the negative infinity inside Size.Empty into zero.

That same negative infinity is why the one-dimensional cases cannot borrow from Size.Empty. Its Width and Height cannot be set, and passing negative infinity to the Size constructor throws. So I build a new Size with a plain zero for the dimension left out and the measured value for the other. This assumes that the base class returns a real, non-empty size, which is probably so for anything that measures a template, but it deserves a quick check in TabControlEx.

Leaving out a dimension has a consequence the user must understand. In an auto-sized column a control that reports zero width gets no width at all unless MinWidth or a sibling provides some. The present switch already behaves that way for both dimensions, so this is no new trap, just one that can now be met on a single axis. The children are also still measured against the full available size, so content wider than the slot finally granted may be cut off, as can happen today when the flag is false.

Another small effect follows from the storage. A dependency property may only be read or written on the thread that owns the control, whereas the plain property could be assigned from anywhere. Setting a layout option of a control from a background thread would be unusual, so I accept that. The comments need attention too: the class summary says the size applies only if the children have no DesiredSize, which is not what the code does, since the flag alone decides. I rewrite it, the remark on MeasureOverride and the description at the head of the file so that they match the per-dimension behaviour.

Tests should pin down the reported size for the combinations of the three switches, using content of known size and looking at DesiredSize after a Measure call. The default case must equal the base result, and the general switch at false must win over the other two at true. A further test should measure once, change one switch, and assert that IsMeasureValid is false before the next layout. One with a style setter for ApplyChildrenDesiredSize would guard the default against creeping back into the constructor.

@@ -1,6 +1,7 @@
 /*
  * Declares thin subclasses of the tab, menu and context menu controls, plus a TabControl variant
- * that can report an empty measured size. It also adds a region adapter for the Composite library
+ * that can leave its measured width, height or both out of the size it reports to its parent.
+ * It also adds a region adapter for the Composite library
  * that binds an ItemsControl to a region in which every view is active. The adapter moves any
  * items already declared in the control into the region, then uses the region's views as the
  * control's items source.
@@ -20,30 +21,79 @@
     }
 
     /// <summary>
-    /// Special TabControl that applies the Size of the TabControl only if its children has no DesiredSize
+    /// Special TabControl that can leave the width, the height or both of its measured size out of
+    /// the size it reports, so that its content does not push the parent's layout around.
+    /// By default, the size measured by the base class is returned unchanged.
     /// </summary>
     public class SortableTabControlChildrenDesiredSize : SortableTabControl
     {
         public SortableTabControlChildrenDesiredSize()
         {
-            // By default, the size measured by the base class is returned unchanged.
-            ApplyChildrenDesiredSize = true;
         }
 
+        // The defaults live in the metadata and not in the constructor, because a value assigned
+        // there would be a local value and would override any style setter.
+        public static readonly DependencyProperty ApplyChildrenDesiredSizeProperty = DependencyProperty.Register(
+            "ApplyChildrenDesiredSize", typeof(bool), typeof(SortableTabControlChildrenDesiredSize),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-        public bool ApplyChildrenDesiredSize { get; set; }
+        public static readonly DependencyProperty ApplyChildrenDesiredWidthProperty = DependencyProperty.Register(
+            "ApplyChildrenDesiredWidth", typeof(bool), typeof(SortableTabControlChildrenDesiredSize),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty ApplyChildrenDesiredHeightProperty = DependencyProperty.Register(
+            "ApplyChildrenDesiredHeight", typeof(bool), typeof(SortableTabControlChildrenDesiredSize),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// When ApplyChildrenDesiredSize is false, the children are still measured by the base
-        /// call, but the control reports Size.Empty to its parent.
+        /// When false, neither dimension is reported, whatever the two properties below say.
+        /// </summary>
+        public bool ApplyChildrenDesiredSize
+        {
+            get { return (bool)GetValue(ApplyChildrenDesiredSizeProperty); }
+            set { SetValue(ApplyChildrenDesiredSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the measured width is not reported to the parent.
+        /// </summary>
+        public bool ApplyChildrenDesiredWidth
+        {
+            get { return (bool)GetValue(ApplyChildrenDesiredWidthProperty); }
+            set { SetValue(ApplyChildrenDesiredWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the measured height is not reported to the parent.
+        /// </summary>
+        public bool ApplyChildrenDesiredHeight
+        {
+            get { return (bool)GetValue(ApplyChildrenDesiredHeightProperty); }
+            set { SetValue(ApplyChildrenDesiredHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The children are always measured by the base call. When neither dimension is applied, the
+        /// control reports Size.Empty to its parent; when only one is left out, that one is zero.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             Size outputSize = base.MeasureOverride(availableSize);
 
-            if (!ApplyChildrenDesiredSize)
+            bool applyWidth = ApplyChildrenDesiredSize && ApplyChildrenDesiredWidth;
+            bool applyHeight = ApplyChildrenDesiredSize && ApplyChildrenDesiredHeight;
+
+            if (!applyWidth && !applyHeight)
             {
                 outputSize = Size.Empty;
+            }
+            else if (!applyWidth)
+            {
+                outputSize = new Size(0, outputSize.Height);
+            }
+            else if (!applyHeight)
+            {
+                outputSize = new Size(outputSize.Width, 0);
             }
 
             return outputSize;
